The placement announcer picks its first-place and last-place lines purely at random, so the same line can come up twice in a row. With only five first-place lines and seven last-place lines, back-to-back repeats happen often: about one shout in five for first place and one in seven for last. That makes the commentary sound canned. The next line in each category should differ from the one played just before it. This should be on by default for newly added announcers, and a designer should be able to switch it off in the inspector to get the old fully random picks back.

Shout fills slot 0 of SoundQueue with the player's name clip and slot 1 with a line. It picks the line with UnityEngine.Random.Range(0, 5) for "First" and Range(0, 7) for "Last", then maps the number to a clip through a switch. The class keeps no record of earlier picks. Each call is independent, so the chance of repeating the previous first-place line is 1 in 5, and the previous last-place line 1 in 7. Over a race with frequent lead changes, the same quip will often play twice running.

The fix is to remember the index chosen last time in each category and leave it out of the next draw. I want two separate memories, one for the first-place lines and one for the last-place lines. A single shared value would be wrong, because index 2 means JustTookFirst in one table and DifferentParts in the other. Excluding one from the other would bias the draw for no reason.

The code suggests two ways to exclude the previous line. One is a reroll loop: draw, and draw again while the result equals the last index. It works, but the number of random calls is unbounded. The other draws from one fewer slot and shifts the result past the excluded index. With Count lines and a previous index L, I draw Range(0, Count - 1). Any result at or above L gets incremented. Every index except L then comes up with equal probability, and there is exactly one call to Random. I'll take the second and put it in one small private helper that both branches call. That way the two switches stay as they are and only the line that produces RandNum changes in each branch.

Edge cases for the helper: on the very first shout there is no previous pick. I store -1 in Start and treat any index outside 0 to Count - 1 as "nothing to avoid", falling back to a plain Range(0, Count). The same fallback covers Count of 1, where exclusion would leave nothing to pick. Neither table is that small today, but the helper should not be able to return an out-of-range index. When the option is off, the helper also calls Range(0, Count) exactly as now. The sequence of random calls and the distribution are then identical to the present code.

I make the option a public bool named AvoidRepeats, initialised to true. Unity serialises public fields, so it shows up in the inspector next to BetweenSoundsPause. The initializer also applies when the component is created through AddComponent, which is how the BuildABot scene sets it up. So that announcer gets the new behaviour without further changes. Anyone who prefers fully random picks unticks it. This is a deliberate change of default, which is what the task asks for.

The history is recorded right after the pick, before the switch. Every value the helper returns is covered by a case, so storing it there is equivalent to storing it in each case and keeps the switches untouched. If Place is neither "First" nor "Last", neither branch runs, so the history stays unchanged and Playing stays false as today. The history is shared across players. If player 2 takes first with BlastedTheirWay and player 3 takes first right after, player 3 won't get BlastedTheirWay. That is the intent, since the listener hears consecutive lines regardless of whose name precedes them.

Start resets both memories to -1 alongside the other state it sets up, so a component newly created in a fresh scene begins without history. Nothing in Update changes. The pause handling, QueueIndex and the CurrentlyPlaying flag on SoundManager are all as before. Shout's signature is untouched, so SoundManager keeps calling Shout(Player, Place) exactly as it does.

A worked example for "Last": suppose the previous last-place line was DeadLast, index 1. Today Range(0, 7) can return 1, and DeadLast plays again one time in seven. With the option on, the helper draws Range(0, 6), giving 0 to 5. A draw of 0 stays 0, BottomOfTheHeap. A draw of 1 becomes 2, DifferentParts. A draw of 5 becomes 6, TargetPainted. Each of the other six lines now has a one-in-six chance and DeadLast cannot follow itself. For "First" after WinnersCirclePlay, index 4, the draw is Range(0, 4), giving 0 to 3. No result is at or above 4, so nothing shifts and the four other lines share the odds equally.

A test should call Shout repeatedly with the same Place and assert that SoundQueue[1] never equals the previous call's clip while AvoidRepeats is true. It should also check that over many calls every line in the category still appears. With AvoidRepeats false it should confirm repeats remain possible. A direct check on the helper with Count 5 and LastIndex 4, and with Count 7 and LastIndex 0, would pin down the shift at both ends of the range.

The header comment describes Shout as picking "a random first-place or last-place line". I extend it to mention that, by default, a line never repeats the one played just before it in the same category, so the file's own description stays accurate.

@@ -4,7 +4,9 @@
  * SoundQueue and raises Playing. Update does the playing: it advances QueueIndex each time Source
  * falls silent and counts BetweenSoundsPause frames of silence before the next clip. When both
  * clips have played, it clears CurrentlyPlaying on the SoundManager of the same GameObject. Start
- * must run before Shout, which writes into the queue Start creates.
+ * must run before Shout, which writes into the queue Start creates. With AvoidRepeats set (the
+ * default), Shout never picks the same first-place line twice in a row, nor the same last-place
+ * line twice in a row; each category keeps its own memory of the line it played last.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public AudioSource Source;
     public AudioClip[] aClips;
     public int BetweenSoundsPause;
+    // When true, the line after a first-place or last-place shout is drawn only from the other
+    // lines of that category, so the same quip cannot play twice running. Untick it to go back
+    // to fully random picks.
+    public bool AvoidRepeats = true;
+
+    // Index of the line played by the previous "First" and "Last" shout, or -1 if there is none.
+    private int LastFirstIndex;
+    private int LastLastIndex;
 
     private AudioClip Player1;
     private AudioClip Player2;
@@ -67,6 +77,9 @@
 
         Playing = false;
         PauseBool = false;
+
+        LastFirstIndex = -1;
+        LastLastIndex = -1;
 	}
 	
 	// Update is called once per frame
@@ -124,7 +137,8 @@
         // Update plays nothing.
         if (Place == "First")
         {
-            int RandNum = UnityEngine.Random.Range(0, 5);
+            int RandNum = PickLine(5, LastFirstIndex);
+            LastFirstIndex = RandNum;
             switch (RandNum)
             {
                 case 0:
@@ -152,7 +166,8 @@
 
         if (Place == "Last")
         {
-            int RandNum = UnityEngine.Random.Range(0, 7);
+            int RandNum = PickLine(7, LastLastIndex);
+            LastLastIndex = RandNum;
             switch (RandNum)
             {
                 case 0:
@@ -186,4 +201,22 @@
             }
         }
     }
+
+    // Picks a random line index from 0 to Count - 1. With AvoidRepeats set, more than one line to
+    // choose from and a valid LastIndex, LastIndex itself is left out: the draw covers one slot
+    // fewer and anything at or above LastIndex moves up by one, so every other line is equally
+    // likely and Random is called only once.
+    private int PickLine(int Count, int LastIndex)
+    {
+        if (AvoidRepeats && Count > 1 && LastIndex >= 0 && LastIndex < Count)
+        {
+            int RandNum = UnityEngine.Random.Range(0, Count - 1);
+            if (RandNum >= LastIndex)
+            {
+                RandNum++;
+            }
+            return RandNum;
+        }
+        return UnityEngine.Random.Range(0, Count);
+    }
 }
